The start-up and gamepad tests leave two gaps that let regressions through. Nothing shows that the tutorial migration is skipped when the stored version is already current, so a migration that runs on every boot would still pass. The typed-key test is also loose. It counts pauses only after Start, accepts ButtonStart appearing anywhere in the list, however often, and never checks that A or the back key leave the pause event alone. The tests should pin the current-version case and the exact sequence of buttons and pauses.

The second test covers one path through the version check. It stores SystemVers 1.1 with ShowTutorial 1, boots, and expects TutHangar 1, TutFirstPlay 0 and the version raised to 1.11. The first test covers the empty store: no TutHangar key and version 1.11. Nothing covers a store that already holds 1.11 while a stale ShowTutorial flag is still present. If the version comparison broke, for example by migrating whenever ShowTutorial exists or by comparing with the wrong operator, both existing migration assertions would still pass. The first test has no ShowTutorial key, and the second test is meant to migrate anyway.

I want a case that mirrors the old-version set-up with one difference: SystemVers is 1.11 before Boot. It calls EngineHost.Reset on the same path, sets the prefs and calls Save, exactly as the second test does. The reason is the one its comment gives: Boot reads preferences from the path the Host is given. After Boot, TutHangar must not exist, the same check the first test uses, and SystemVers must still be 1.11.

That case also stores QualityLevel Low and Res720p. This shows that saved quality applies whatever the version. Under the present lines, saved quality is only shown to apply on the migrating path. The expected values are taken from the second test: Low gives a target frame rate of 30, and 720p gives 720.0f / 1080.0f, about 0.667, compared to three places. I leave TutFirstPlay unchecked in the new case. The lines here only show it being cleared to 0 by migration, not what a non-migrating boot does with it, so asserting its absence would be a guess.

The quality.json test asserts Low quality, the 0.5 scale and both stored prefs, but not the frame rate. The second test shows that Low means targetFrameRate 30. Adding that check to the json case confirms that the json level goes through the same path that sets the frame rate, not just into _CurrentQualityLevel. It is a single assertion placed between the level check and the resolution comment.

The typed-key test is the weakest. nPauses is subscribed only after the navigation to the leaderboards and back. So the DownArrow, A and S presses on the menus are never shown to leave the pause event alone, even though the comment says S is back. Once the probe exists, A is checked against the exact list { "ButtonA@1" }, but nPauses is not checked after it. A key map that fired pause on A would only show up later as a confusing count of 2. After PageDown, the test asserts nPauses == 1 and then only Assert.Contains("ButtonStart@1", ...). That passes if Start is delivered twice, or if some other button sneaks in before it.

Take one concrete input. Suppose typing PageDown delivers ButtonStart@1 twice to the focused dialog. Today m_vGot becomes { "ButtonA@1", "ButtonStart@1", "ButtonStart@1" }, Contains succeeds, and the test passes. With the new check, the list must equal { "ButtonA@1", "ButtonStart@1" }, so the duplicate fails. Now suppose S raised pause. Today nothing counts it, because the handler is attached after S is typed. With the subscription moved right after the GamePadsNum check, nPauses must still be 0 once DialogMainMenu is back, so that mapping would fail at once.

I move the subscription instead of adding a second counter. One counter attached from the start of the test gives a running total that every later assertion reads: 0 after the menu navigation, 0 after A, 1 after the first PageDown, still 1 after S on the probe, and 2 after a second PageDown. That last step pins the "once" in the comment as once per press, not once in total. Without it, an event that latched after its first firing would pass. The lambda stays as it is, += () => ++nPauses. I don't unsubscribe, because each body runs in isolation through Fresh.Run, and naming the event's delegate type would add a dependency on something not shown here.

While the probe is in focus I also type S. The comment already calls S pad button B, and ProbeDialog records every EvGamePadButtonPressed as name@pad id. So S should reach the probe as ButtonB@1, with the pause count unchanged. That makes the list { "ButtonA@1", "ButtonStart@1", "ButtonB@1" }, and after the second PageDown it ends with a second "ButtonStart@1". Every check compares the whole list in order, so a reordering, a duplicate or a wrong pad id anywhere fails. Whether DialogManager also treats B as back while the probe is in focus is not something this test needs. The probe only records what it receives.

Every existing assertion stays as strong or gets stronger. The Contains on ButtonStart becomes a full-list Equal, which implies it. The Equal on { "ButtonA@1" } and nPauses == 1 are kept word for word. The DialogLeaderboards and DialogMainMenu checks are untouched. Only new checks are added around them. No test method is renamed. The new test follows the [Fact] wrapper plus static Body pattern that Fresh.Run needs, and it sits between the old-version test and the quality.json test, so the migration cases stay together.

The header comment describes what each test checks, so it needs a line for the current-version case and a note that the last test checks the exact order of buttons and pause counts. The PageDown comment needs rewording too. "Raises the pause event once" now has a second press after it, so it should say once per press and state that Start arrives right after ButtonA@1 and nothing else.

@@ -1,9 +1,11 @@
 /*
  * Checks start-up and gamepad input. A first boot stores version 1.11 with high quality. An older
- * stored version migrates its tutorial flag and applies its saved quality. A quality.json in the
+ * stored version migrates its tutorial flag and applies its saved quality. A store already at
+ * 1.11 keeps a stale tutorial flag unmigrated but still applies its saved quality. A quality.json in the
  * data folder is applied and written to preferences. Each test body runs through Fresh.Run and
  * boots a Host on a new data path, so preferences set before Boot must be written to that same
- * path. The last test types keys and checks what arrives as pad buttons and pause events.
+ * path. The last test types keys and checks the exact order of pad buttons that arrive and how
+ * many pause events each key raises.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +53,29 @@
 		Assert.Equal(720.0f / 1080.0f, ScreenManager.ScreenScaleLow, 3);
 	}
 
+	[Fact] public void CurrentVersionSkipsMigrationAndSavedQualityApplies() { Fresh.Run(typeof(SystemTests), nameof(CurrentVersionSkipsMigrationAndSavedQualityAppliesBody)); }
+	public static void CurrentVersionSkipsMigrationAndSavedQualityAppliesBody()
+	{
+		string strPath = Fresh.NewDataPath();
+		// Same set-up as the old-version case, but the stored version is already 1.11, so the
+		// stale ShowTutorial flag must not be migrated.
+		EngineHost.Reset(strPath);
+		PlayerPrefs.SetFloat("SystemVers", 1.11f);
+		PlayerPrefs.SetInt("ShowTutorial", 1);
+		PlayerPrefs.SetInt("QualityLevel", (int)CustomQualityLevel.Low);
+		PlayerPrefs.SetInt("QualityResolution", (int)ScreenResolutionID.Res720p);
+		PlayerPrefs.Save();
+
+		new Host(strPath).Boot();
+
+		Assert.False(PlayerPrefs.HasKey("TutHangar"));
+		Assert.Equal(1.11f, PlayerPrefs.GetFloat("SystemVers", 0.0f));
+		// Saved quality applies whatever the version: Low at 720p, as in the old-version case.
+		Assert.Equal(CustomQualityLevel.Low, QualityManager._CurrentQualityLevel);
+		Assert.Equal(30, Application.targetFrameRate);
+		Assert.Equal(720.0f / 1080.0f, ScreenManager.ScreenScaleLow, 3);
+	}
+
 	[Fact] public void QualityConfigInDataFolderAppliesAndIsSaved() { Fresh.Run(typeof(SystemTests), nameof(QualityConfigInDataFolderAppliesAndIsSavedBody)); }
 	public static void QualityConfigInDataFolderAppliesAndIsSavedBody()
 	{
@@ -60,6 +85,7 @@
 		new Host(strPath).Boot();
 
 		Assert.Equal(CustomQualityLevel.Low, QualityManager._CurrentQualityLevel);
+		Assert.Equal(30, Application.targetFrameRate);
 		// Resolution 0 is stored as Res540p, and 540 / 1080 gives the 0.5 scale.
 		Assert.Equal(0.5f, ScreenManager.ScreenScaleLow);
 		Assert.Equal((int)CustomQualityLevel.Low, PlayerPrefs.GetInt("QualityLevel", -1));
@@ -84,6 +110,10 @@
 		host.Boot();
 		Assert.Equal(1, GameInput.GamePadsNum);
 
+		// Count pauses from the start, so the menu keys below are checked not to raise one.
+		int nPauses = 0;
+		GameInput.EventBtnPausePressed += () => ++nPauses;
+
 		// B (typed S) is back: it leaves the leaderboards for the main menu.
 		host.Type("DownArrow");
 		host.Type("DownArrow");
@@ -91,18 +121,29 @@
 		Assert.Contains("* DialogLeaderboards", host.Type("wait 2"));
 		host.Type("S");
 		Assert.Contains("* DialogMainMenu", host.Type("wait 2"));
+		Assert.Equal(0, nPauses);
 
 		ProbeDialog coProbe = new GameObject("Probe").AddComponent<ProbeDialog>();
-		int nPauses = 0;
-		GameInput.EventBtnPausePressed += () => ++nPauses;
 
+		// A reaches the probe once, as ButtonA@1, and does not pause.
 		host.Type("A");
 		Assert.Equal(new[] { "ButtonA@1" }, coProbe.m_vGot);
+		Assert.Equal(0, nPauses);
 
-		// PageDown is Start: it raises the pause event once and still reaches the probe as
-		// ButtonStart@1.
+		// PageDown is Start: it raises the pause event once per press and still reaches the probe
+		// as ButtonStart@1, right after ButtonA@1 and nothing else.
 		host.Type("PageDown");
 		Assert.Equal(1, nPauses);
-		Assert.Contains("ButtonStart@1", coProbe.m_vGot);
+		Assert.Equal(new[] { "ButtonA@1", "ButtonStart@1" }, coProbe.m_vGot);
+
+		// S is ButtonB@1 for the probe too, and back is not pause.
+		host.Type("S");
+		Assert.Equal(1, nPauses);
+		Assert.Equal(new[] { "ButtonA@1", "ButtonStart@1", "ButtonB@1" }, coProbe.m_vGot);
+
+		// A second Start press counts as a second pause.
+		host.Type("PageDown");
+		Assert.Equal(2, nPauses);
+		Assert.Equal(new[] { "ButtonA@1", "ButtonStart@1", "ButtonB@1", "ButtonStart@1" }, coProbe.m_vGot);
 	}
 }
